Position reports can carry figures that look valid but do not match the flight. When the simulator supplies NaN, infinity or a value too large for an integer, the report still goes out with an arbitrary altitude, speed, heading or weight. Time remaining is also wrong at the edges: 25 h 30 min is sent as 01:30, and a time five minutes overdue as 00:05.

Refuse a report whose position or core telemetry is unusable, saying which value is at fault. Treat an unusable distance or total weight as missing, and hold time remaining between 00:00 and 23:59. Ordinary reports must stay exactly as they are.

The conversion trusts every telemetry number it gets. Altitude, ground speed, indicated airspeed and fuel all go through Math.Round and then a plain cast to int, and the headings do the same inside ToClosedDegreesInteger. That is fine for real measurements, but a double can also hold NaN, an infinity, or a magnitude that no int can hold. Math.Round passes those straight through, and the cast does not throw in the default unchecked context. What comes out depends on the runtime and the processor, and it has nothing to do with the aircraft.

The heading is the worst of these, because the result looks believable. With HeadingMagnetic at NaN, a runtime that casts NaN to int.MinValue enters the first while loop at -2147483648 and adds 360 almost six million times until it lands on 232. A runtime that casts NaN to 0 yields 360 instead. Either way the report claims a perfectly ordinary heading that nobody measured, and the receiver has no means of telling. For ground speed the same input gives int.MinValue or 0, depending on the platform.

TimeRemaining has a related fault that needs no broken input at all. The custom format hh prints only the hours component of a TimeSpan, so whole days vanish: 25 h 30 min becomes 01:30. Custom TimeSpan formats also leave out the sign, so a time to destination of minus five minutes prints as 00:05. Both strings are well formed and both are wrong, which is the same kind of problem as the invented heading.

For the core measurements I have to choose between substituting a value and refusing the report. Substituting 0 is tempting, since a missing distance already becomes 0, but an altitude or fuel load of 0 in mid-flight is a false statement, and 0 is not even a legal heading in the 1 to 360 convention used here. The method already throws ArgumentException when there is no flight data, so telemetry that cannot be read belongs in the same category. I therefore throw the same exception type, with a message that names the measurement and shows the value.

Latitude and longitude need their own check, because they are copied without rounding and never reach the integer conversion. A position report with no finite position has no purpose, so I test both right after flightData is assigned and throw with flightState as the parameter name, matching the existing null case. I only test for finiteness. Whether a latitude lies within plus or minus 90 is a different question, and I leave it alone.

Distance and payload are different, because the code already has an answer for when they are unknown. A null DistanceToDestination is sent as 0, so a distance that is NaN or out of range can take that same route. CalculatePayloadKg returns null when AircraftOew is absent, so an unusable TotalWeight can give null as well. Refusing a whole report over a secondary figure with an established fallback would lose good position data for no gain. An unusable FuelWeight still refuses the report, since FuelKg is filled from the same reading.

For the time, the obvious alternative is to print total hours, giving 25:30. I decide against it because the receiving side probably expects a two-digit time of the hh:mm kind and may parse it as a time of day or a duration, and widening that range is something to agree with whoever owns the service. Clamping to 00:00 through 23:59 keeps every string inside the shape that is sent today. 23:59 is still an understatement for 25 h 30 min, but it says that the flight has a long way to go, where 01:30 says that it is nearly over.

The integer rule deserves one definition, so FitsInteger holds it: finite, and no larger in magnitude than int.MaxValue. ToWholeNumber applies it, throws when it fails, and otherwise rounds and casts just as the present lines do, so midpoints still go to the even number. The distance and the total weight use the bare test, because they fall back instead of throwing. I assume that the telemetry properties are doubles, or floats that widen to double; the existing heading parameter is already a double.

With the heading checked first, I also replace the two loops with a remainder. A finite but absurd heading close to int.MaxValue would otherwise still spin through millions of subtractions. The results agree for every int: 365 leaves 5, -10 leaves -10 and becomes 350, while 0, 360 and 720 all leave 0 and become 360. North therefore stays 360, as the convention requires.

Callers see a few deliberate differences. The class is registered as a singleton behind IPositionReportConverter, and since the new helpers are static and hold no state, that keeps working, as does the public signature. What still has to be checked is how the sending code reacts to an ArgumentException: it can now be raised in mid-flight by one bad sample, so a periodic sender should skip that sample and not stop. The summary on the public method has to change too, since it describes the 01:30 behaviour as intended.

Tests should pin down both sides. On the unusable side: NaN and both infinities for each core measurement throw, and the message contains the property name; a NaN distance gives 0; a NaN total weight gives a null payload. For time: null and minus five minutes give 00:00, 23 h 59 min 30 s gives 23:59, and 25 h 30 min also gives 23:59. On the ordinary side: headings of -10, -0.4, 360, 365 and 720 give 350, 360, 360, 5 and 360, and a weight set of 70,000, 15,000 and 42,000 still gives 13,000.

@@ -11,9 +11,9 @@
 public class PositionReportConverter : IPositionReportConverter
 {
     /// <summary>
-    /// Throws ArgumentException when CurrentFlightData is null. A missing distance or time to
-    /// destination is sent as 0 and 00:00. TimeRemaining uses the hh format, which takes only the
-    /// hours part, so 25 h 30 min prints as 01:30.
+    /// Throws ArgumentException when CurrentFlightData is null or when its position, altitude,
+    /// headings, speeds or fuel are not usable numbers. A missing time to destination is sent as
+    /// 00:00, a missing or unusable distance as 0.
     /// </summary>
     public PositionReportRequestDto ConvertPositionReportRequest(
         DateTime timestamp, FlightState flightState, Booking booking, Airline airline)
@@ -25,22 +25,29 @@
 
         var flightData = flightState.CurrentFlightData;
 
+        if (!double.IsFinite(flightData.Latitude) || !double.IsFinite(flightData.Longitude))
+        {
+            throw new ArgumentException("No usable position in flight data", nameof(flightState));
+        }
+
         return new PositionReportRequestDto
         {
             AirlineId = airline.Id,
             BookingId = booking.Id,
             Timestamp = timestamp,
-            Altitude = (int)Math.Round(flightData.AltitudeIndicated),
-            MagneticHeading = ToClosedDegreesInteger(flightData.HeadingMagnetic),
-            TrueHeading = ToClosedDegreesInteger(flightData.HeadingTrue),
+            Altitude = ToWholeNumber(flightData.AltitudeIndicated, nameof(flightData.AltitudeIndicated)),
+            MagneticHeading = ToClosedDegreesInteger(flightData.HeadingMagnetic, nameof(flightData.HeadingMagnetic)),
+            TrueHeading = ToClosedDegreesInteger(flightData.HeadingTrue, nameof(flightData.HeadingTrue)),
             Latitude = flightData.Latitude,
             Longitude = flightData.Longitude,
-            DistanceRemaining = (int)Math.Round(flightState.DistanceToDestination ?? 0),
-            GroundSpeed = (int)Math.Round(flightData.GroundSpeed),
-            IndicatedAirspeed = (int)Math.Round(flightData.IndicatedAirspeed),
+            DistanceRemaining = flightState.DistanceToDestination is { } distance && FitsInteger(distance)
+                ? (int)Math.Round(distance)
+                : 0,
+            GroundSpeed = ToWholeNumber(flightData.GroundSpeed, nameof(flightData.GroundSpeed)),
+            IndicatedAirspeed = ToWholeNumber(flightData.IndicatedAirspeed, nameof(flightData.IndicatedAirspeed)),
             Phase = ConvertFlightPhase(flightState.FlightPhase),
-            TimeRemaining = (flightState.TimeToDestination ?? TimeSpan.Zero).ToString(@"hh\:mm"),
-            FuelKg = (int)Math.Round(flightData.FuelWeight),
+            TimeRemaining = FormatTimeRemaining(flightState.TimeToDestination),
+            FuelKg = ToWholeNumber(flightData.FuelWeight, nameof(flightData.FuelWeight)),
             PayloadKg = CalculatePayloadKg(flightData, booking),
             Passengers = booking.Passengers,
             MaxThrottlePct = flightState.CurrentMaxThrottlePct,
@@ -51,13 +58,24 @@
     }
 
     /// <summary>
+    /// Prints hh:mm, held between 00:00 and 23:59 because the format has no room for days or a
+    /// sign: 25 h 30 min prints as 23:59 and an overdue time as 00:00.
+    /// </summary>
+    private static string FormatTimeRemaining(TimeSpan? timeToDestination)
+    {
+        var ticks = (timeToDestination ?? TimeSpan.Zero).Ticks;
+        var clamped = Math.Clamp(ticks, 0L, new TimeSpan(23, 59, 0).Ticks);
+        return new TimeSpan(clamped).ToString(@"hh\:mm");
+    }
+
+    /// <summary>
     /// Payload is TotalWeight minus FuelWeight minus the booking's AircraftOew, floored at 0:
-    /// 70,000 − 15,000 − 42,000 gives 13,000 kg. With no AircraftOew on the booking, the payload is
-    /// null.
+    /// 70,000 − 15,000 − 42,000 gives 13,000 kg. With no AircraftOew on the booking, or with a
+    /// TotalWeight that is not a usable number, the payload is null.
     /// </summary>
     private static int? CalculatePayloadKg(FlightData flightData, Booking booking)
     {
-        if (booking.AircraftOew == null)
+        if (booking.AircraftOew == null || !FitsInteger(flightData.TotalWeight))
             return null;
 
         var payload = flightData.TotalWeight - flightData.FuelWeight - booking.AircraftOew.Value;
@@ -68,14 +86,33 @@
     /// Keeps a heading in 1 to 360 rather than 0 to 359, so north is 360. For example, −0.4 rounds
     /// to 0 and becomes 360, 365 becomes 5 and −10 becomes 350.
     /// </summary>
-    private static int ToClosedDegreesInteger(double degrees)
+    private static int ToClosedDegreesInteger(double degrees, string measurement)
     {
-        var rounded = (int)Math.Round(degrees, 0);
-        while (rounded <= 0)
-            rounded += 360;
-        while (rounded > 360)
-            rounded -= 360;
-        return rounded;
+        var wrapped = ToWholeNumber(degrees, measurement) % 360;
+        return wrapped <= 0 ? wrapped + 360 : wrapped;
+    }
+
+    /// <summary>
+    /// Rounds a measurement the report cannot do without. Throws ArgumentException naming the
+    /// measurement when the value does not fit an integer.
+    /// </summary>
+    private static int ToWholeNumber(double value, string measurement)
+    {
+        if (!FitsInteger(value))
+        {
+            throw new ArgumentException($"Unusable {measurement} in flight data: {value}", nameof(value));
+        }
+
+        return (int)Math.Round(value);
+    }
+
+    /// <summary>
+    /// False for NaN, the infinities and magnitudes above int.MaxValue, where a cast to int would
+    /// give an arbitrary number.
+    /// </summary>
+    private static bool FitsInteger(double value)
+    {
+        return double.IsFinite(value) && Math.Abs(value) <= int.MaxValue;
     }
 
     /// <summary>
